Handlers of a scope settings change cannot tell what triggered it. When the event comes from a general settings change, or from a cursor move, the trace ID that caused the change still returns a value: the default one. Nothing separates that default from a trace that was really given, and the same holds for the cursor ID. A handler that reads the trace ID may act on a trace that had nothing to do with the change. The event arguments should say plainly whether a trace, a cursor or neither caused the change. Existing constructors and properties should keep working as they do.

The event arguments class has three constructors. One takes only the validate flag and the new and previous settings. A second also takes a TraceId, and a third also takes a CursorId. The field comment says at most one of the two IDs is set at construction and the other keeps its default value. The getters hand back whichever field they hold, and they never say whether that field was assigned or only defaulted.

That is the gap. A handler such as the sweep or filter rules reads TraceIdThatCausedChange and uses it to index into the traces, or passes it on to verification. If the event came from the three-argument constructor, the way the business layer builds it when new settings are applied wholesale, the handler gets default(TraceId). Whatever that default is, probably a real trace value or an empty one, the handler cannot tell it apart from a trace that truly caused the change. The cursor ID has the same problem in mirror image.

I want the class to record which ID was actually supplied. Two private booleans, m_HasTraceId and m_HasCursorId, do this cheaply. The trace constructor sets the first and the cursor constructor sets the second. The plain constructor leaves both false, and I assign them there explicitly so the intent is readable next to the comment that already explains this overload. Two new read-only properties expose the flags. On top of them I add a ChangeSource property that returns a small enum with the values Settings, Trace and Cursor, so a handler can branch on one value instead of combining two booleans.

I considered comparing the IDs against their default values instead of adding flags. That depends on the default never being a meaningful ID, and I cannot promise that from this class. It also breaks if a caller really means the trace whose value equals the default. Explicit flags say what happened, not what the value looks like.

I also considered putting the enum in a field set by each constructor, with no booleans at all. The trace setter complicates that. TraceIdThatCausedChange has a public setter, and its comment says the trace can be reassigned after construction while the cursor can only come through its constructor. So an instance built with a cursor can later get a trace as well, and a single enum field would have to forget the cursor. With two flags both facts survive, and ChangeSource resolves the overlap by a fixed rule: a trace takes precedence over a cursor, and if neither is set the source is Settings.

The setter therefore has to set m_HasTraceId to true whenever it runs, alongside storing the value. That turns the one-line setter into a small block. I update its comment to say that assigning a trace marks it as given and makes it win in ChangeSource. Assigning a value that equals the default still counts as given, which is the point: the caller said so explicitly.

The enum goes in the same namespace and the same file, ahead of the class, because it exists only to describe this class's state. I name it ScopeSettingsChangeSource so it reads clearly next to the other scope settings types. I do not put it inside the class, because handlers would then have to qualify it with the event args type name.

Nothing existing changes meaning. The three constructor signatures stay, ValidateOnly and both settings getters are untouched, and TraceIdThatCausedChange and CursorIdThatCausedChange still return exactly what they returned before. Code elsewhere in the program builds new args from an old instance plus trace.Id. That goes through the trace constructor, so those instances will now report Trace, which is correct. The handlers that call EndChange by ref and read the trace ID keep compiling as before.

Two examples. The business layer builds the args with validateOnly, newScopeSettings and this.ScopeSettings. Today TraceIdThatCausedChange on that instance yields default(TraceId) and CursorIdThatCausedChange yields default(CursorId), with no other signal. With the flags, both getters yield the same defaults, while HasTraceIdThatCausedChange and HasCursorIdThatCausedChange are false and ChangeSource is Settings. The trace-scale rule builds args with trace.Id. Today the getter returns that ID. Afterwards it still does, HasTraceIdThatCausedChange is true, and ChangeSource is Trace.

The cursor constructor followed by an assignment to TraceIdThatCausedChange is the only path where both flags end up true. There, HasCursorIdThatCausedChange and HasTraceIdThatCausedChange are both true and ChangeSource is Trace. I document that precedence on the ChangeSource property so no handler has to guess it.

Tests should cover each constructor and check both flags and ChangeSource: Settings for the plain overload, Trace for the trace overload, Cursor for the cursor overload. One more case should build with a cursor, assign a trace, and check that both flags are true, that ChangeSource is Trace, and that CursorIdThatCausedChange still returns the cursor given at construction. Another should assign a trace on a plain instance and check that the source moves from Settings to Trace.

Migrating handlers to the new properties is separate work. Here I only make the information available, without altering any value a current caller reads.

@@ -2,6 +2,27 @@
 
 namespace Dortatro.Scope.Common.Library
 {
+    /// <summary>
+    /// What caused a scope settings change
+    /// </summary>
+    public enum ScopeSettingsChangeSource
+    {
+        /// <summary>
+        /// Neither a trace nor a cursor was given; the settings changed as a whole
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// A trace caused the change
+        /// </summary>
+        Trace,
+
+        /// <summary>
+        /// A cursor caused the change
+        /// </summary>
+        Cursor
+    }
+
     /// <summary>
     /// Scope settings change event arguments
     /// </summary>
@@ -19,10 +40,12 @@
 
         /// <summary>
         /// At most one of TraceId and CursorId is set at construction. The other keeps its default
-        /// value.
+        /// value, so the flags below record which of them was really given.
         /// </summary>
         private TraceId m_TraceId;
         private CursorId m_CursorId;
+        private bool m_HasTraceId;
+        private bool m_HasCursorId;
         private bool m_validateOnly = true;
 
         /// <summary>
@@ -31,7 +54,10 @@
         /// <param name="current">The current scope settings</param>
         public ScopeSettingsChangeEventArgs(bool validateOnly, ScopeSettings current, ScopeSettings previous)
         {
-            // This overload sets neither a trace nor a cursor, so both keep their default values.
+            // This overload sets neither a trace nor a cursor, so both keep their default values
+            // and the change is reported as coming from the settings themselves.
+            m_HasTraceId = false;
+            m_HasCursorId = false;
             m_validateOnly = validateOnly;
             m_NewScopeSettings = current;
             m_PreviousScopeSettings = previous;
@@ -48,6 +74,7 @@
             m_NewScopeSettings = current;
             m_PreviousScopeSettings = previous;
             m_TraceId = traceId;
+            m_HasTraceId = true;
         }
         
         /// <summary>
@@ -61,6 +88,7 @@
             m_NewScopeSettings = current;
             m_PreviousScopeSettings = previous;
             m_CursorId = cursorId;
+            m_HasCursorId = true;
         }
 
         /// <summary>
@@ -94,8 +122,13 @@
         {
             get { return m_TraceId; }
             // The trace that caused the change can be reassigned after construction. The cursor
-            // can only be given through its constructor.
-            set { m_TraceId = value; }
+            // can only be given through its constructor. Assigning a trace marks it as given, so
+            // it takes precedence in ChangeSource.
+            set
+            {
+                m_TraceId = value;
+                m_HasTraceId = true;
+            }
         }
         
         /// <summary>
@@ -105,5 +138,41 @@
         {
             get { return m_CursorId; }
         }
+
+        /// <summary>
+        /// Whether a trace ID was given, at construction or by assignment
+        /// </summary>
+        public bool HasTraceIdThatCausedChange
+        {
+            get { return m_HasTraceId; }
+        }
+
+        /// <summary>
+        /// Whether a cursor ID was given at construction
+        /// </summary>
+        public bool HasCursorIdThatCausedChange
+        {
+            get { return m_HasCursorId; }
+        }
+
+        /// <summary>
+        /// Get what caused the change. A trace takes precedence over a cursor, since a trace can
+        /// be assigned after a cursor was given at construction.
+        /// </summary>
+        public ScopeSettingsChangeSource ChangeSource
+        {
+            get
+            {
+                if (m_HasTraceId)
+                {
+                    return ScopeSettingsChangeSource.Trace;
+                }
+                if (m_HasCursorId)
+                {
+                    return ScopeSettingsChangeSource.Cursor;
+                }
+                return ScopeSettingsChangeSource.Settings;
+            }
+        }
     }
 }
